The project browser page only gets its tree when Revit reports a change. A page that loads late, or is reloaded while nothing changes in the model, has nothing to show until the user happens to touch something. The add-in should be able to ask for the active document's current tree, status and tab data at any time, and learn whether anything was sent.

The full tree leaves this class as a reaction to Revit. In the data-changed handler, the `dataChanged` event goes out only when `e.IsStatusChanged` is false, so it needs a Revit event to exist in the first place. The application creates the observer with `EventDispatcher.Instance`, registers it and later unregisters it; none of those calls asks for a send. A page that starts empty after the last such event therefore has to wait for the next one.

I want a public method on the observer that sends the current state on request. Calling the event handler by hand is no substitute: it is driven by Revit's event arguments, which outside code has no sensible way to supply. Building the payload somewhere else would duplicate the argument order that the page probably depends on. So the dispatch of tree, status, the `false` flag and tab info moves into one private helper, `dispatchBrowserData`, which both the handler and the new `DispatchCurrentBrowserData` use. The event name and the four values after it keep their order, and the page needs no new event.

The request always passes `false` for scrolling. A freshly loaded page has no position of its own to keep in step, and asking for the first visible item too early is probably risky, so the safe value is the right one here. The method also leaves out the "should refresh" check, because an explicit request is itself the reason to send. It does respect `IsAddinPBEnable`, and it updates the browser data first when that data is not clean. If the update does not succeed, it sends nothing, since a stale tree on a new page would be worse than a `false` the caller can act on by asking again later.

Take a Revit event with `IsStatusChanged` false and `ShouldScroll` true. At present the handler dispatches `dataChanged` with the tree, a status built with `true`, the flag `false` and the tab info. With the helper it dispatches exactly the same. Now take a page reload with a valid, clean active document and no Revit event: today nothing is dispatched, whereas a call to the new method dispatches `dataChanged` with a status built with `false` and returns `true`. With no document open, the document check should reject the null and the method returns `false` without dispatching. A missing dispatcher gives `false` as well, so `true` always means the event was handed over.

The method reads the active document, so it has to run where Revit API calls are allowed, and I say so in its comment. Whichever code learns that the page is ready still has to call it. A test with a fake dispatcher should pin down one `dataChanged` per successful request, none when the add-in browser is disabled or the update fails, and unchanged arguments from the Revit event path, including its `ShouldScroll` value.

@@ -197,6 +197,44 @@
             eventDispatcher?.DispatchEvent(EventConstants.focusChanged, e.FocusGained);
         }
 
+        /// <summary>
+        /// Send the active document's tree data, tree status and tab data on request, e.g. when the
+        /// page is reloaded. Must be called where Revit API calls are allowed.
+        /// </summary>
+        /// <returns>True if the data was dispatched</returns>
+        public bool DispatchCurrentBrowserData()
+        {
+            if (eventDispatcher == null || !ProjectBrowserDataProvider.IsAddinPBEnable())
+            {
+                return false;
+            }
+
+            Document document = getDocument();
+            if (!isValidDocument(document))
+            {
+                return false;
+            }
+
+            // Don't send a stale tree if the data is dirty and can't be updated now.
+            if (!ProjectBrowserDataProvider.IsBrowserDataClean(document) && !ProjectBrowserDataProvider.UpdateBrowserData(document))
+            {
+                return false;
+            }
+
+            dispatchBrowserData(document, false);
+            return true;
+        }
+
+        private void dispatchBrowserData(Document document, bool shouldScroll)
+        {
+            eventDispatcher?.DispatchEvent(
+                EventConstants.dataChanged,
+                GetAllBrowserItemData(document),
+                GetBrowserItemTreeStatus(document, shouldScroll),
+                false, // Make sure tree data gets cached
+                GetTabInfo(document));
+        }
+
         public bool isValidDocument(Document document)
         {
             if (document == null)
@@ -267,12 +305,7 @@
             if (!e.IsStatusChanged)
             {
                 // Only dispatch data if tree data is changed.
-                eventDispatcher?.DispatchEvent(
-                    EventConstants.dataChanged,
-                    GetAllBrowserItemData(localDoc),
-                    GetBrowserItemTreeStatus(localDoc, e.ShouldScroll),
-                    false, // Make sure tree data gets cached
-                    GetTabInfo(localDoc));
+                dispatchBrowserData(localDoc, e.ShouldScroll);
             }
             else
             {
